Only one check in these tests proves that numbers reach the request in invariant form when the current culture writes "," as the decimal separator, and it covers a single query value, wkg=72.5. Every other row in the call table runs only under whatever culture the test run starts with. A decimal in another query, such as the route search latitude or the segment time, or in a request body, could be written as "45,5" and no test would notice. Every table row should also run under a comma-decimal culture and produce the same request, body and typed result.

The table in Calls pins down, for each client call, the method and absolute URI, the JSON body and the round trip of the typed result. The theory EachCallSendsItsRequestAndReturnsTheTypedAnswer runs those checks under the culture the test runner happens to have. Separately, QueryLeavesNullsOutAndWritesBoolsAndNumbersInvariantly clones the invariant culture, sets NumberDecimalSeparator to "," and then checks one call, GetVirtualPartnersAsync with wkg 72.5. That one call is the only place where culture-sensitive formatting is exercised.

This leaves a real gap, because the table holds several decimals that go out on the wire. The search row sends minLatitude 45.5 and expects "minLatitude=45.5". The segment expected-result row sends timeOnSegment 90.5. The wallet row sends a 5.5m amount in the body, and the ridden-distance row sends 12.5. If the client formatted any of these with the current culture, then under a comma culture the search query would come out as "minLatitude=45,5", or "minLatitude=45%2C5" once escaped. Today no test would fail, because those rows never meet such a culture. Under the new lines, the second run of the search row compares its sent request against the same expected string, ending "minLatitude=45.5&countries=FR…", and a comma there fails it.

The cleanest fix uses the table itself rather than adding more hand-picked facts. I move the body of the existing theory into a private CheckCallAsync that takes the four row values. The existing theory then just forwards to it, and a second theory over the same MemberData switches to the comma culture before forwarding. Every row added to Calls later is then checked twice without extra work. Writing one culture fact per decimal row would duplicate the expected strings and drift as the table grows, so I prefer this.

The culture setup now appears in two places, so I pull its three lines into UseCommaDecimalCulture next to Create. The virtual-partners fact calls that helper too. That fact keeps its own purpose, which is null arguments left out and lowercase bools, and its expected URI stays exactly as it is. Its comment about 72.5 becoming "72,5" remains true and stays short. The doc comment on the helper takes over the explanation of why the invariant culture is cloned.

The new theory is async and sets the culture inside its own body, the same way the existing culture fact does. The setting then probably stays scoped to that test's execution context instead of leaking to the runner thread. I avoid writing it as a plain expression-bodied Task method for that reason. The first theory can stay expression-bodied, because it changes nothing.

The comparisons inside CheckCallAsync are not themselves culture-sensitive, so the second run tests the client and not the assertions. JsonNode.Parse, JsonNode.DeepEquals and JsonSerializer with ResultJson read and write JSON invariantly. The request strings are compared with Assert.Equal on exact text. Rows with decimals in the answer, such as distance 8.5 or balance 10.5, therefore round-trip the same way under both cultures. They only fail if the client parses responses with the current culture in some hand-rolled way, which would be a real bug worth catching.

The body rows need care. The wallet charge expects {"amount":5.5}. If the client serializes bodies with System.Text.Json, that is probably already invariant. The second run still guards against a body built by string formatting. Rows without decimals, such as routes/tags or user/abc, pass twice for free, which costs little.

One thing about the shared handler and logger stays the same. xUnit makes a new class instance per theory case, so handler.Requests starts empty in both theories, and the Assert.Single on the recorded requests still holds for each row. The argument order of CheckCallAsync matches the row order of TheoryData<string, string, string, Func<BffClient, Task>>, so both theories can pass their parameters straight through.

Comments must stay accurate. The file header says that a single table-driven theory checks each call. I reword it to say that two theories run the table, the second with "," as the decimal separator. The summary on Calls now says that both theories share it. The old doc comment that explains the four row values moves onto CheckCallAsync, where those parameters now live.

No check is loosened. The first theory keeps every assertion, now reached through CheckCallAsync. The culture fact keeps its exact expected URI. The rest of the table simply gains a second pass under a culture where any formatting with the current culture would show.

@@ -1,9 +1,10 @@
 /*
  * Drives BffClient over an HttpClient whose handler records every request and answers with the
- * JSON the test sets, while a list logger keeps each log message. The table-driven theory checks,
+ * JSON the test sets, while a list logger keeps each log message. Two table-driven theories check,
  * per call, the method and absolute URI, the JSON body and that the typed result serializes back
- * to the answer JSON. The facts cover count-based log lines, results that carry status and
- * headers, joining the host to paths, query formatting under a comma-decimal culture, failing
+ * to the answer JSON, the second with "," as the decimal separator of the current culture. The
+ * facts cover count-based log lines, results that carry status and headers, joining the host to
+ * paths, query formatting under a comma-decimal culture, failing
  * statuses and argument checks that stop a request. Set the handler's Answer and Status before the
  * call they apply to.
  */
@@ -45,7 +46,21 @@
     private BffClient Create(string host = Host) =>
         new(new HttpClient(handler), new BffClientOptions { BffUrlHost = host, Logger = logger });
 
-    /// <summary>Request sent, JSON body sent, JSON answered (and expected back, typed), the call.</summary>
+    /// <summary>
+    /// Clones the invariant culture and sets "," as the decimal separator, so anything formatted
+    /// with the current culture writes 72.5 as "72,5" and fails the check that follows.
+    /// </summary>
+    private static void UseCommaDecimalCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    /// <summary>
+    /// Request sent, JSON body sent, JSON answered (and expected back, typed), the call. Both
+    /// table-driven theories run every row.
+    /// </summary>
     public static TheoryData<string, string, string, Func<BffClient, Task>> Calls => new()
     {
         // 3. routes by ids and one route's detail
@@ -123,13 +138,30 @@
         { "POST wallet/charges/charge", """{"amount":5.5}""", """{"balance":5}""", b => b.Wallet.Charge(new ChargeRequestBody { Amount = 5.5m }) },
     };
 
-    /// <summary>
-    /// Runs once per table row: the request with one space between the method and the relative
-    /// path, the expected JSON body or null, the answer JSON or null, and the call to make.
-    /// </summary>
+    /// <summary>Runs once per table row under the culture the test run starts with.</summary>
     [Theory]
     [MemberData(nameof(Calls))]
-    public async Task EachCallSendsItsRequestAndReturnsTheTypedAnswer(string request, string body, string answer, Func<BffClient, Task> call)
+    public Task EachCallSendsItsRequestAndReturnsTheTypedAnswer(string request, string body, string answer, Func<BffClient, Task> call) =>
+        CheckCallAsync(request, body, answer, call);
+
+    /// <summary>
+    /// Runs every row again with "," as the decimal separator, so decimals such as minLatitude=45.5
+    /// or timeOnSegment=90.5 in a query, or an amount of 5.5 in a body, must still be written
+    /// invariantly, and the typed result must come back the same.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Calls))]
+    public async Task EachCallSendsTheSameRequestUnderACommaDecimalCulture(string request, string body, string answer, Func<BffClient, Task> call)
+    {
+        UseCommaDecimalCulture();
+        await CheckCallAsync(request, body, answer, call);
+    }
+
+    /// <summary>
+    /// Checks one table row: the request with one space between the method and the relative
+    /// path, the expected JSON body or null, the answer JSON or null, and the call to make.
+    /// </summary>
+    private async Task CheckCallAsync(string request, string body, string answer, Func<BffClient, Task> call)
     {
         // A null answer becomes empty content, for calls that read no body from the response.
         handler.Answer = answer ?? "";
@@ -247,11 +279,8 @@
     [Fact]
     public async Task QueryLeavesNullsOutAndWritesBoolsAndNumbersInvariantly()
     {
-        // Clones the invariant culture and sets "," as the decimal separator, so formatting with
-        // the current culture would write 72.5 as "72,5" and fail the check.
-        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        culture.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = culture;
+        // Formatting with the current culture would write 72.5 as "72,5" and fail the check.
+        UseCommaDecimalCulture();
 
         // The expected query holds only friendsOnly and wkg, so the empty username and the
         // arguments left out add no parameters, and the bool is written in lowercase as "false".
